The plant start page takes its plant through the PvSystem property, but only what is set before the page loads ever shows. If another plant is assigned while the page is open, the property reports the new plant while title, caption and rows still describe the old one, so a user can read one plant's data as another's.

An open page should always show the plant last assigned: title, caption and every row, last download included, with nothing left from the previous plant. Assigning null should empty the page. Assigning before loading or after closing should stay as cheap as it is today.

The setter of PvSystem does one thing today: it stores the value in the pvSystem field. Everything a user sees is produced in frmStartsitePVSystem_Load, which copies the plant's name into lblTitle and the form's caption and then adds the rows. The two are connected only by timing: if the plant is there when the load event runs, it is shown, and if it arrives later, nothing happens.

That makes the property misleading on an open page. Suppose the form loads with a plant named "North Roof" and then receives one named "South Hall". Under the present lines the getter returns the South Hall object, while lblTitle.Text and Text both still say "North Roof" and the carrier, street and city rows are still North Roof's. No exception and no log entry points at the mismatch. The comment at the top of the file states that the plant has to be set before loading, but the property itself neither enforces that nor signals that a late assignment is lost.

The forms that open this page create it and hand over the plant, some in an object initializer and some by a separate assignment after construction. Those assignments probably all happen before the page is shown, so they work and have to go on working at the same cost. What I want is for a later assignment to be just as valid, without making the early one do any work.

One alternative is to throw from the setter once the page is open. That would be honest about the existing rule, but it turns a harmless store into an exception for any caller that assigns late, and it still leaves the page unable to follow a change of plant. A page whose whole job is to present the assigned plant should present it, so I prefer to refresh.

Calling the present load handler again from the setter is tempting but wrong as it stands. It only ever appends: AddRow ends in listViewProfile.Items.Add, and nothing in the handler empties the list first. A second run would put South Hall's rows underneath North Roof's, under a South Hall title. With null it would return at once and leave the old plant on the page. So a refresh has to clear first and fill second, and the clearing must also cover the case where there is nothing to fill.

I therefore split the work. FillProfile holds the title, caption and rows as the handler produces them today, in the same order. ClearProfile empties lblTitle, the caption and the list's items. RefreshProfile runs the clear, then the fill when there is a plant, between BeginUpdate and EndUpdate so that the list does not flicker through a half-built state. EndUpdate sits in a finally block, because an exception halfway through must not leave the list frozen.

The setter needs to know whether the page is open. I use a small loaded flag, set at the start of the load handler, instead of asking IsHandleCreated. A window handle can exist before the load event has run, and then the plant would be shown from the setter and once more by the handler, with the database read done twice. The flag says exactly what matters here: the load event has passed, so no one else is going to show this value.

The flag is set before the first refresh, not after it. If reading the first plant throws, the page is still open, and a later assignment should have the chance to replace the incomplete content. Setting it last would leave such a page permanently deaf to new plants, which is the very fault being cured.

Closing is the other end of that period. A caller may keep a reference to a closed page and assign to it, which today just stores the value. Without care, the new setter would query the database for the last download and write into controls nobody can see. A FormClosed handler resets the flag, so an assignment after closing is a plain store again.

Null needs two slightly different treatments. When null is assigned to an open page, the title and caption become empty and the list has no items, because the previous plant is no longer what the property holds. When the page loads without a plant, the present handler returns without touching anything, and I keep that by calling RefreshProfile only if pvSystem is set. A caption that some caller gave the form beforehand therefore survives, as it does now.

Rows that fail deserve a thought too. The comment above the country row says that Country, TotalWp and the last download each have their own try, and that a failure logs and drops only that row. Because the list is emptied before filling, a dropped row after a change of plant is simply absent; it can never be the previous plant's country left in place. I extend that comment, since the guarantee now matters. A failure outside those guarded rows is not swallowed: on an open page it now reaches the code that assigned the plant, with the new title possibly already in place. I find that acceptable, because hiding it would bring back a silently wrong page.

I do not skip the refresh when the same object is assigned again. The plant's fields may have changed, and a new download may have arrived since the page was filled, so assigning it once more is a natural way to ask for current values. The price is one more read of the last download per assignment on an open page. Also, the setter now touches controls while the page is open, so such assignments belong on the UI thread; whether any worker code holds on to one of these pages still has to be checked.

A test should show the form with North Roof, assign South Hall, and expect the caption to be "South Hall" and the list to contain each label once with South Hall's values. Assigning null next should give an empty caption and zero items. Two more cases guard the edges: a plant set before showing must yield one set of rows, not two, and a plant assigned after closing must be returned by the getter while the caption stays as it was. With North Roof followed by South Hall, the present lines fail the first expectation by keeping "North Roof" everywhere, and the new ones meet it.

@@ -1,7 +1,8 @@
 /*
  * Shows one plant's stored profile as name/value rows under a title with the plant's name.
- * PvSystem has to be set before the form loads; the load handler then adds each row through AddRow
- * and reads the last download from the database.
+ * PvSystem can be set before the form loads or while it is open: the load handler shows the plant
+ * set so far, and a later assignment replaces title, caption and rows with those of the new plant.
+ * Each row is added through AddRow, and every fill reads the last download from the database again.
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,31 @@
 		private ColumnHeader columnValue;
 
 		private DBPVSystem pvSystem;
+		// True from the load event until the form is closed; only then does the setter of PvSystem
+		// have to bring the page up to date itself.
+		private bool loaded;
 
 		public frmStartsitePVSystem()
 		{
 			InitializeComponent();
 			Load += new EventHandler(frmStartsitePVSystem_Load);
-		}
-
+			FormClosed += new FormClosedEventHandler(frmStartsitePVSystem_FormClosed);
+		}
+
+		/// <summary>
+		/// The plant the page shows. Before loading and after closing an assignment only stores the
+		/// plant; on an open page it also shows it, and null empties the page. Assigning the same
+		/// plant again reads its values anew.
+		/// </summary>
 		public DBPVSystem PvSystem
 		{
 			get { return pvSystem; }
-			set { pvSystem = value; }
+			set
+			{
+				pvSystem = value;
+				if (loaded)
+					RefreshProfile();
+			}
 		}
 
 		/// <summary>
@@ -51,10 +66,55 @@
 
 		private void frmStartsitePVSystem_Load(object sender, EventArgs e)
 		{
+			// Set first, so that a plant assigned later is shown even if filling fails for this one.
+			loaded = true;
+
 			// Without a plant the page stays empty, title included.
-			if (pvSystem == null)
-				return;
-
+			if (pvSystem != null)
+				RefreshProfile();
+		}
+
+		private void frmStartsitePVSystem_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Nobody sees the page any more, so a late assignment must not query the database.
+			loaded = false;
+		}
+
+		/// <summary>
+		/// Replaces whatever the page shows by the current plant, or by nothing if there is none.
+		/// </summary>
+		private void RefreshProfile()
+		{
+			listViewProfile.BeginUpdate();
+			try
+			{
+				ClearProfile();
+				if (pvSystem != null)
+					FillProfile();
+			}
+			finally
+			{
+				// Also after a failure, otherwise the list would stop painting.
+				listViewProfile.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Empties title, caption and rows, so that nothing of the previous plant remains.
+		/// </summary>
+		private void ClearProfile()
+		{
+			lblTitle.Text = "";
+			Text = "";
+			listViewProfile.Items.Clear();
+		}
+
+		/// <summary>
+		/// Writes title, caption and rows of the current plant. It only appends rows, so the page has
+		/// to be cleared before, and pvSystem must not be null.
+		/// </summary>
+		private void FillProfile()
+		{
 			lblTitle.Text = pvSystem.Name;
 			Text = pvSystem.Name;
 
@@ -63,7 +123,8 @@
 			// A null Zip or City formats as empty text, leaving just the other part and a space.
 			AddRow("City", string.Format("{0} {1}", pvSystem.Zip, pvSystem.City));
 			// Country, TotalWp and the last download each sit in their own try, so a failure there
-			// only logs and drops that row while the rest still shows.
+			// only logs and drops that row while the rest still shows. The list was emptied before, so
+			// a dropped row is missing and never shows the value of the previous plant.
 			try
 			{
 				AddRow("Country", pvSystem.Country == null ? "" : pvSystem.Country.Name);
